The restart test only checks that a bookmark's name shows up again after the app closes and a new session starts. A store that drops the address, or that keeps a bookmark's old address after an edit, or brings back a deleted entry, would still pass. The tests should prove that addresses, edits and deletes all survive a restart, not just the name.

The last test, BookmarksAreKeptAfterTheAppEndsAndStartsAgain, adds a bookmark "a", goes back, closes the app and opens a new Session. It then asserts only that the list line reads "ListBox listBox1: [a]\n". That line is built from names alone. If saving wrote only the name and lost the URL, the test would still pass. The user would only find out when Go opened an empty or wrong address. Edits and deletes are worse off, because nothing covers them across a restart at all. The editing test checks that the new URL shows up in the form within the same session. It never checks that the replaced bookmark reaches the store, and no test checks that a deleted bookmark stays gone.

The cheapest way to see the stored URL is the same one the editing test uses. With the single reloaded entry selected, as the "[a]" shows, tapping edit_btn fills the form, and urlTXT must read "http://a.example". I could tap go_btn instead and look at the WebBrowser line. That drags in tab selection and the trailing slash Uri adds, which the Go test already covers. The edit form shows the stored string as it is. To reuse the restarted session for a second action I keep it in a local instead of building it inline.

For edits and deletes I add a separate test rather than stretching the existing one, so a failure points at one behaviour. It adds "a" and "b", selects entry 0 and deletes it, leaving only b. It then selects entry 0 again, which is now b, edits its URL to "http://new.example", and closes. After a new Session the list must read "ListBox listBox1: [b]\n", and the edit form must show "TextBox urlTXT: http://new.example\n". I select explicitly before each action instead of relying on where the selection lands after a delete. The first test shows that deleting moves the selection, and I don't want the new test to rest on that. Typing into urlTXT replaces its contents, as the editing test already relies on.

Take a store that saves names but not URLs. Today the restart test prints "[a]" and passes. With the new lines, the edit form after the restart shows something other than "http://a.example", so the test fails. Now take a store that is only written when a bookmark is added. The new test reloads a list with "a" still in it, or with b's old address "http://b.example", and fails on either assertion. With a correct store, both tests see exactly the values the running session showed before close.

The header comment says only the last test closes the app and reads the store back. That becomes false with a second such test, so I reword it. It now says every test starts on an empty store, that the last two then close and restart without clearing the file, and that the addresses are read back along with the list. No existing assertion is dropped or loosened. The "[a]" check stays as it was and gains a URL check after it.

@@ -1,9 +1,9 @@
 /*
  * Drives the Bookmarks page through the device: adding, deleting, editing and opening bookmarks,
  * and keeping them in the store. Each action's output is the screen printed after it, so the tests
- * assert on the ListBox line, where the selected entry is in brackets. Every test but the last
- * starts on an empty store. The last test closes the app, then starts a new Session without
- * clearing the file, so the list is read back from the store.
+ * assert on the ListBox line, where the selected entry is in brackets. Every test starts on an
+ * empty store. The last two tests then close the app and start a new Session without clearing
+ * the file, so the list, with each address, is read back from the store.
  */
 using System.IO.IsolatedStorage;
 using Xunit;
@@ -79,7 +79,27 @@
             Add(phone, "a");
             // Close saves the store, and the new Session reads it back.
             phone.Do("back", "close");
-            Assert.Contains("ListBox listBox1: [a]\n", new Session().Do("tap bookmarks_btn"));
+            var again = new Session();
+            Assert.Contains("ListBox listBox1: [a]\n", again.Do("tap bookmarks_btn"));
+            // The address comes back too, not just the name.
+            Assert.Contains("TextBox urlTXT: http://a.example\n", again.Do("tap edit_btn"));
+        }
+
+        [Fact]
+        public void EditsAndDeletesAreKeptAfterTheAppEndsAndStartsAgain()
+        {
+            var phone = Session.Fresh();
+            phone.Do("tap bookmarks_btn");
+            Add(phone, "a");
+            Add(phone, "b");
+            // Entry 0 is a, so deleting it leaves b, which is then entry 0 and gets a new address.
+            phone.Do("select listBox1 0", "tap delete_btn");
+            phone.Do("select listBox1 0", "tap edit_btn", "type urlTXT http://new.example", "tap ok_btn");
+            phone.Do("back", "close");
+            // The deleted bookmark stays gone and the edited one keeps its new address.
+            var again = new Session();
+            Assert.Contains("ListBox listBox1: [b]\n", again.Do("tap bookmarks_btn"));
+            Assert.Contains("TextBox urlTXT: http://new.example\n", again.Do("tap edit_btn"));
         }
     }
 }
